The fixed-period recurrence DTOs accept any integer for their hour and interval fields. A daily period with a DayInterval of 0 or -3, or an Hour of 24 or -1, is stored without complaint. The bad value only shows up later, wherever the rule is used to work out the next occurrence, and a zero interval there can mean a rule that never moves forward.

The daily, hourly, weekly, monthly and yearly periods should refuse such values as soon as they are assigned, including during JSON deserialisation. A value that is not set (null) must stay allowed.

Every fixed period in this file declares its numbers as plain auto-properties: Hour and an interval, which is DayInterval, HourInterval, WeekInterval, MonthInterval or YearInterval depending on the class. Each is an `int?` with `{ get; set; }` and nothing behind it. The header comment says the fields are nullable so that unset values stay null, and that part works. But nullability is the only constraint. Any integer the caller or the JSON input supplies lands in the property unchanged.

Two kinds of value make no sense for these classes. An interval below 1 cannot describe a repeating period: "every 0 days" never advances, and "every -2 months" runs backwards. An hour outside 0 to 23 cannot name an hour of the day. Nothing here catches either case. Whatever consumes these DTOs, probably a scheduler working out the next run, has to defend against them itself or misbehave.

Take `new FixedPeriodDailyDto { DayInterval = 0, Hour = 24 }`. Today the object is built, DayInterval reads back 0 and Hour reads back 24. The first sign of trouble comes far from where the value was written. After the change, the DayInterval assignment throws an ArgumentOutOfRangeException whose parameter name is "DayInterval" and whose actual value is 0. The failure points straight at the field. `new FixedPeriodWeeklyDto { Hour = 23, WeekInterval = 1 }` is accepted exactly as before.

I want the check where the value enters, in the setters. The alternative the code half-suggests is a validation method on each DTO that callers invoke after building or deserialising. That depends on every caller remembering to call it. The setter runs on every path, including object initialisers and Newtonsoft.Json, which assigns properties through their setters. For deserialisation, an out-of-range number in the input probably surfaces as a serialisation error wrapping the ArgumentOutOfRangeException, which is the behaviour I want: bad input fails to load.

The two rules are identical across the five classes, so I will write them once. A small internal static helper in the same namespace will hold a `CheckHour` and a `CheckInterval`. Each takes the candidate value and the property name, and returns the value so the setter can assign in one line. Making the helper internal keeps it out of the public model surface. The ChildType attributes the converter relies on only name the DTO classes and their type strings, so a helper class beside them affects nothing there.

Null must keep passing. Both checks test `HasValue` before the range, so assigning null, or leaving the field untouched, behaves as it does today. The daily class's doc comment says hour, interval and start are all optional, and that stays true. I will add a sentence to the file header so it no longer reads as though the numeric fields are unconstrained.

The bounds are inclusive at the valid ends. For Hour, anything below 0 or above 23 throws, so 0 and 23 are accepted. For intervals, anything below 1 throws, so 1 is the smallest accepted value. I am not adding an upper limit on intervals. An interval of 500 days is odd but well defined, and inventing a ceiling would reject rules that may already exist.

The hourly period also carries an Hour field. Its exact meaning in an hourly rule is less obvious than in a daily one. It is most plausibly the hour of the day the rule starts from, and 0 to 23 still holds for that reading, so I apply the same check there rather than leaving one class unguarded.

Converting each auto-property to an explicit property needs a private backing field. I will put those fields after the properties, not before them. The daily class has a doc comment sitting directly above Hour, and a field wedged between them would take that comment away from the property. The property names and types stay exactly as they are, so anything that sets or reads them, or serialises them by name, keeps working for valid values.

The exception message is fixed per rule: "Hour must be between 0 and 23." and "Interval must be 1 or greater.". The property name passed as the parameter name tells the caller which interval was wrong. That matters in FixedPeriodMonthlyDto and FixedPeriodYearlyDto, which also carry a Criteria object. Without the name, an error from a half-built object could be hard to pin down. I use string literals for the names, which matches the plain style of the file and does not depend on a newer language feature.

I deliberately leave several things alone. PeriodStart and FixedDateRecurrenceDto.Date stay unparsed strings; their comments say so and they have no defined format here to check against. The day, week and month lists in the criteria classes and in FixedPeriodYearlyDto.Months are mutable IList instances. A setter check would only see the list at assignment time and miss later additions, so it would give a false sense of safety; that belongs with whatever interprets the criteria. VariablePeriodDto is also left as is. Its Type is a free string and its Value is a length whose unit comes from that string, and its comment already says neither is checked here.

This does change behaviour for callers that currently assign invalid hours or intervals: they now get an exception where they used to get a silently stored value. That is the point of the task. Stored rules that already contain such values would fail to deserialise. Those rules could never have described a meaningful recurrence, so failing loudly is better than carrying them forward. The JSON shape, the property names and the type strings are untouched.

A test should pin down each boundary in each of the five classes. Hour accepts 0 and 23 and rejects -1 and 24. Each interval accepts 1 and rejects 0 and a negative number. Null is accepted for every one of these properties, both by direct assignment and through deserialisation of an object where the field is absent. The thrown exception's ParamName should match the property, for example "MonthInterval" on FixedPeriodMonthlyDto. One deserialisation case with `"hourInterval": 0` in the input should show that JSON input is rejected too, not only direct assignment.

It is also worth a test that a FixedPeriodRecurrenceDto whose Period is a valid FixedPeriodYearlyDto with a Criteria still round-trips through QuanevioJsonConverter. That confirms the new explicit properties do not disturb the converter's handling of the interface-typed Period and Criteria members.

@@ -4,14 +4,43 @@
  * assigned or read from input; VariablePeriodDto is the exception, with a settable Type. A
  * fixed-period recurrence holds one FixedPeriodDto (daily, hourly, weekly, monthly or yearly), and
  * monthly and yearly periods can hold a FixedPeriodCriteriaDto (days of month, weeks of month or
- * weeks of year). Numeric fields are nullable, so values that are not set stay null.
+ * weeks of year). Numeric fields are nullable, so values that are not set stay null. When a
+ * fixed period's Hour or interval is set, it is range-checked: hours run from 0 to 23 and
+ * intervals must be 1 or greater.
  */
 using Quanevio.Serialisation;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Quanevio.Common.Model
 {
+    /// <summary>
+    /// Range checks shared by the fixed periods. Null always passes, since an unset value stays null.
+    /// </summary>
+    internal static class FixedPeriodValueChecks
+    {
+        public static int? CheckHour(int? hour, string propertyName)
+        {
+            if (hour.HasValue && (hour.Value < 0 || hour.Value > 23))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, hour.Value,
+                    "Hour must be between 0 and 23.");
+            }
+            return hour;
+        }
+
+        public static int? CheckInterval(int? interval, string propertyName)
+        {
+            if (interval.HasValue && interval.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, interval.Value,
+                    "Interval must be 1 or greater.");
+            }
+            return interval;
+        }
+    }
+
     public class FixedDateRecurrenceDto : RecurrenceDto
     {
         public FixedDateRecurrenceDto()
@@ -126,9 +155,20 @@
         /// Hour, interval and start are all optional, and PeriodStart is a string that is not
         /// parsed here.
         /// </summary>
-        public int? Hour { get; set; }
-
-        public int? DayInterval { get; set; }
+        public int? Hour
+        {
+            get { return _hour; }
+            set { _hour = FixedPeriodValueChecks.CheckHour(value, "Hour"); }
+        }
+
+        public int? DayInterval
+        {
+            get { return _dayInterval; }
+            set { _dayInterval = FixedPeriodValueChecks.CheckInterval(value, "DayInterval"); }
+        }
+
+        private int? _hour;
+        private int? _dayInterval;
 
         public string PeriodStart { get; set; }
     }
@@ -144,9 +184,20 @@
             get { return "hourly"; }
         }
 
-        public int? Hour { get; set; }
-
-        public int? HourInterval { get; set; }
+        public int? Hour
+        {
+            get { return _hour; }
+            set { _hour = FixedPeriodValueChecks.CheckHour(value, "Hour"); }
+        }
+
+        public int? HourInterval
+        {
+            get { return _hourInterval; }
+            set { _hourInterval = FixedPeriodValueChecks.CheckInterval(value, "HourInterval"); }
+        }
+
+        private int? _hour;
+        private int? _hourInterval;
 
         public string PeriodStart { get; set; }
     }
@@ -162,9 +213,20 @@
             get { return "monthly"; }
         }
 
-        public int? Hour { get; set; }
-
-        public int? MonthInterval { get; set; }
+        public int? Hour
+        {
+            get { return _hour; }
+            set { _hour = FixedPeriodValueChecks.CheckHour(value, "Hour"); }
+        }
+
+        public int? MonthInterval
+        {
+            get { return _monthInterval; }
+            set { _monthInterval = FixedPeriodValueChecks.CheckInterval(value, "MonthInterval"); }
+        }
+
+        private int? _hour;
+        private int? _monthInterval;
 
         public string PeriodStart { get; set; }
 
@@ -187,9 +249,20 @@
             get { return "weekly"; }
         }
 
-        public int? Hour { get; set; }
-
-        public int? WeekInterval { get; set; }
+        public int? Hour
+        {
+            get { return _hour; }
+            set { _hour = FixedPeriodValueChecks.CheckHour(value, "Hour"); }
+        }
+
+        public int? WeekInterval
+        {
+            get { return _weekInterval; }
+            set { _weekInterval = FixedPeriodValueChecks.CheckInterval(value, "WeekInterval"); }
+        }
+
+        private int? _hour;
+        private int? _weekInterval;
 
         /// <summary>
         /// Declared as List rather than IList, unlike the other day lists.
@@ -210,11 +283,22 @@
             get { return "yearly"; }
         }
 
-        public int? Hour { get; set; }
+        public int? Hour
+        {
+            get { return _hour; }
+            set { _hour = FixedPeriodValueChecks.CheckHour(value, "Hour"); }
+        }
 
         public IList<int?> Months { get; set; }
 
-        public int? YearInterval { get; set; }
+        public int? YearInterval
+        {
+            get { return _yearInterval; }
+            set { _yearInterval = FixedPeriodValueChecks.CheckInterval(value, "YearInterval"); }
+        }
+
+        private int? _hour;
+        private int? _yearInterval;
 
         public string PeriodStart { get; set; }
 
